The table row header builds the same wrapper markup twice, once for the info text in the center cell and once for the "Enabled" checkbox in the right cell. Both must match for the header to look uniform, yet nothing ties them together, so a change to one copy can easily miss the other. The wrapper lines also separate the creation of the checkbox from its own settings. Please have the wrapper markup defined in one place and used for both cells. The rendered output, the control IDs and the public members must stay exactly as they are.

The constructor and CreateEnabledCheck each put one control into one cell, and both do it through the same two layers. A span takes its class attribute from hnCss.Css, a nobr element sits inside that span, and the real content sits inside the nobr. In the constructor the locals are centerOuterSpan and centerInnerNoBr, and the content is centerInfoSpan. In CreateEnabledCheck they are rightOuterSpan and rightInnerNoBr, and the content is enabledCheckBox. Apart from the names, the six statements that do this are the same in both places.

The duplication matters because the two copies describe a single decision: how content in this header row is styled and kept on one line. Someone who replaces nobr or adds an attribute to the outer span has to know about the second copy, and nothing in either place points to it. The copies also hurt reading. In CreateEnabledCheck, three wrapper statements stand between the creation of the checkbox and the line that sets its ID, and in the constructor the wrapper elements are declared well before they are filled.

I move the wrapping into one private method, AddWrappedContent, which takes the target cell and the content. The class attribute needs no parameter, since both places read it from the row's own hnCss. An instance method can therefore read it directly, and callers cannot pass a different class by mistake. The method is private because only this class needs it, so the public surface does not grow. Moving it up to HnTableRow might suit other rows as well, but that would reach beyond this class and I would have to check how the base builds its own cells first.

The content parameter has to accept both an HtmlGenericControl and a CheckBox. Their shared base is Control in System.Web.UI, so the file gains that using directive. Two overloads with specific types would avoid the import but bring back the very duplication I want to remove. I also considered a method that only returns the wrapper and leaves the final add to the caller. Both places always finish by adding to a cell, though, so including that step leaves one call in each.

The order of attachment is worth keeping. Today the content goes into the nobr, the nobr into the span, and the span into the cell last. In ASP.NET, adding a control to a parent that is already in the page tree can start its lifecycle catch-up at once, and the right cell may well be in a tree when CreateEnabledCheck is called. The new method keeps the same sequence, so the checkbox still arrives in the cell fully configured and inside its finished wrapper.

One thing does move slightly: hnCss.Css is now read when the content is attached, not before the content is set up. Nothing in the statements I touch assigns to hnCss, so the value should be the same as long as Css is an ordinary property, which it probably is. A null hnCss is no new case in the constructor either, because IndentCss is read from it before any wrapper is built.

Take a row whose Css is "Row". Under the present lines the center cell receives a span with class "Row", holding a nobr, holding the info span; the new call with centerCell and centerInfoSpan yields the same nesting. For CreateEnabledCheck with isEnabled true, the right cell gets a span with class "Row" around a nobr around the checked box, before and after. The method adds to the cell and never clears it, so a second call still appends a second wrapper, exactly as now.

A test should pin down the structure, not the helper. It can build a row, walk from each cell to its last child, and check for a span with the expected class, one nobr child, and the info span or EnabledCheckBox inside that. It should also check that the center cell still sits at index 2 and that content already in the right cell survives the call.

@@ -3,9 +3,11 @@
  * "Enabled" checkbox in the base row's right cell. The constructor builds the info markup and
  * keeps its Literal, so InfoText can later change the text in place. CreateEnabledCheck is a
  * separate step, and EnabledCheckBox stays null until it is called. The center cell is set to 98%
- * width and the right cell to 1%, so the info text takes the spare width.
+ * width and the right cell to 1%, so the info text takes the spare width. The info text and the
+ * checkbox share the same wrapper markup, which is defined once in AddWrappedContent.
  */
 using System;
+using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
 
@@ -39,9 +41,6 @@
             // Create center cell.
             centerCell = new TableCell();
             centerCell.CssClass = this.hnCss.IndentCss + "Center";
-            HtmlGenericControl centerOuterSpan = new HtmlGenericControl("span");
-            centerOuterSpan.Attributes["class"] = this.hnCss.Css;
-            HtmlGenericControl centerInnerNoBr = new HtmlGenericControl("nobr");
             HtmlGenericControl centerInfoSpan = new HtmlGenericControl("span");
             // The info span's ID is derived from baseId by HnTools.
             centerInfoSpan.ID = HnTools.GetTableRowHeaderInfoId(baseId);
@@ -52,9 +51,7 @@
             // This must follow the creation of the literal, because the setter writes to it.
             InfoText = infoText;
             centerInfoSpan.Controls.Add(infoTextLiteral);
-            centerInnerNoBr.Controls.Add(centerInfoSpan);
-            centerOuterSpan.Controls.Add(centerInnerNoBr);
-            centerCell.Controls.Add(centerOuterSpan);
+            AddWrappedContent(centerCell, centerInfoSpan);
             // The center cell goes in at position 2 of the row's cells.
             Cells.AddAt(2, centerCell);
             
@@ -71,9 +68,6 @@
         {
             rightCell.HorizontalAlign = HorizontalAlign.Right;
             enabledCheckBox = new CheckBox();
-            HtmlGenericControl rightOuterSpan = new HtmlGenericControl("span");
-            rightOuterSpan.Attributes["class"] = hnCss.Css;
-            HtmlGenericControl rightInnerNoBr = new HtmlGenericControl("nobr");
             enabledCheckBox.ID = baseId + "IsEnabledCheckBox";
             enabledCheckBox.Checked = isEnabled;
             enabledCheckBox.Text = "Enabled";
@@ -85,9 +79,22 @@
             }
             // Puts the "Enabled" caption to the left of the box.
             enabledCheckBox.TextAlign = TextAlign.Left;
-            rightInnerNoBr.Controls.Add(enabledCheckBox);
-            rightOuterSpan.Controls.Add(rightInnerNoBr);
-            rightCell.Controls.Add(rightOuterSpan);
+            AddWrappedContent(rightCell, enabledCheckBox);
+        }
+
+        /// <summary>
+        /// Wraps the content in a span with the row's CSS class and an inner nobr element, and
+        /// adds the result to the cell. Anything already in the cell is kept.
+        /// </summary>
+        private void AddWrappedContent(TableCell cell, Control content)
+        {
+            HtmlGenericControl outerSpan = new HtmlGenericControl("span");
+            outerSpan.Attributes["class"] = hnCss.Css;
+            HtmlGenericControl innerNoBr = new HtmlGenericControl("nobr");
+            innerNoBr.Controls.Add(content);
+            outerSpan.Controls.Add(innerNoBr);
+            // The cell comes last, so that it receives the finished wrapper.
+            cell.Controls.Add(outerSpan);
         }
     }
 }
